Menu items with a special foreground colour show their text in that colour, but their submenu arrow still uses the ordinary menu colour, or gray when the item is disabled. One item therefore carries two colours, and the arrow can fit badly with its label. The arrow should take the same colour as the text, disabled items included. Dead-link arrows stay red, and items without a special colour look as they do today.

OnRenderItemText and OnRenderArrow each decide a foreground colour for the same item, and they do not agree. The text path looks for a QMenuItem with HasSpecialColor set and a SpecialForeColor that is not empty, and only then falls back to ForeColor for enabled items or clrGray for disabled ones. The arrow path has only the fallback: unless the incoming colour is Color.Red, it picks ForeColor or clrGray from Enabled and never consults the special colour.

Take an enabled item whose special foreground is RGB 0, 0, 160. Today its label is drawn in that blue while its arrow gets whatever ForeColor returns. With the shared rule both come out blue. If the same item is disabled, the label is already blue, because the special colour is tested before Enabled, yet the arrow is gray at 0x80, 0x80, 0x80. Under the new rule that arrow turns blue too. I considered keeping the gray for disabled arrows, but that would preserve the very mismatch I want to remove, and the text already settles that a special colour wins over the disabled state.

I could copy the special-colour condition into OnRenderArrow, but two copies of one rule can come to differ. I prefer one small private method that takes the item and returns its colour, used by both. It keeps the order of the tests exactly as the text has it, so text colours do not move. It reads ForeColor through the property, so a derived renderer that supplies its own value is still respected. The local qmi in OnRenderItemText stays, since the prefix handling further down still needs it.

The red marker needs care. The check is on the colour that arrives in the event arguments, and it stays in front of the new lookup, so a dead-link arrow passed in as Color.Red remains red even when its item has a special foreground. Win8MenuRenderer calls OnRenderArrow itself and probably gets the matching arrows through inheritance. Win10MenuRenderer has its own OnRenderArrow, so whether its arrows follow depends on what that override does with the colour, which still has to be checked. An item that is not a QMenuItem, or one whose SpecialForeColor is empty, lands in the same fallback as before. The summary on clrGray says it is used for the text and arrows of disabled items, and that needs narrowing to those without a special foreground colour.

A test should render an arrow for an item with a special foreground, enabled and disabled, and expect that colour in e.ArrowColor afterwards. It should also pin down that an incoming Color.Red survives on such an item, and that plain items still give ForeColor when enabled and clrGray when disabled. Checking e.TextColor for the same items would guard the agreement between the two paths.

@@ -14,7 +14,7 @@
     class Win7MenuRenderer : ToolStripSystemRenderer, IOverlayImageRenderer, IDpiAwareObject {
         public const int AdditionalImageMargin = 6;
         /// <summary>
-        /// Used for the text and arrows of disabled items.
+        /// Used for the text and arrows of disabled items without a special foreground colour.
         /// </summary>
         protected static Color clrGray = Color.FromArgb(0x80, 0x80, 0x80);
         /// <summary>
@@ -188,13 +188,7 @@
 
         protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e) {
             QMenuItem qmi = e.Item as QMenuItem;
-            // A special foreground colour wins. Otherwise enabled items use ForeColor and disabled
-            // items use gray.
-            if(qmi != null && qmi.HasSpecialColor && !qmi.SpecialForeColor.IsEmpty) {
-                e.TextColor = qmi.SpecialForeColor;
-            } else {
-                e.TextColor = e.Item.Enabled ? ForeColor : clrGray;
-            }
+            e.TextColor = GetItemForeColor(e.Item);
             if(e.ToolStrip.RightToLeft != RightToLeft.Yes) {
                 // Only left-to-right text gets this scaling-dependent adjustment of its left edge.
                 int val = Graphic.SelectValueByScaling(scaling, 0, 2, 4);
@@ -220,11 +214,24 @@
             ToolStripRendererHelper.RenderShortcutKeyDisplayStringForDropDownOwnerItem(e);
         }
 
+        /// <summary>
+        /// Gives the colour shared by the text and the arrow of an item. A special foreground
+        /// colour wins, even on a disabled item. Otherwise enabled items use ForeColor and
+        /// disabled items use gray.
+        /// </summary>
+        private Color GetItemForeColor(ToolStripItem item) {
+            QMenuItem qmi = item as QMenuItem;
+            if(qmi != null && qmi.HasSpecialColor && !qmi.SpecialForeColor.IsEmpty) {
+                return qmi.SpecialForeColor;
+            }
+            return item.Enabled ? ForeColor : clrGray;
+        }
+
         protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e) {
-            // Red is kept as the dead-link marker; any other colour is replaced by the state
-            // colour.
+            // Red is kept as the dead-link marker; any other colour is replaced by the colour of
+            // the item text.
             if(e.ArrowColor != Color.Red) {
-                e.ArrowColor = e.Item.Enabled ? this.ForeColor : clrGray;
+                e.ArrowColor = GetItemForeColor(e.Item);
             }
             // Above 1.0 scaling the arrow is drawn by Graphic.DrawArrow at a size taken from
             // scaling. At 1.0 or below the system renderer draws it.
